The renamed-objects dialog shown before an export lists every object renamed since the last export, but the user cannot get that list out of the dialog. Once they press OK or Cancel the information is gone, and the list view has no built-in way to copy its rows. Anyone who wants to keep a record of the renames, or check them against the database, has to retype them. The dialog should let the user copy all rows, or just the selected rows, to the clipboard as plain text. Pressing OK or Cancel must still mean the same thing as today.

Today ShowBox builds a form with a label, a details ListView with "Type" and "Change" columns, and a right-to-left FlowLayoutPanel holding Cancel and OK. Each incoming string[] becomes a ListViewItem. Then the method returns whether ShowDialog gave DialogResult.OK. That is all the dialog offers. A WinForms ListView does not copy its items on Ctrl+C, so the rows are effectively read-only pixels. The two export wizards call this method and only look at the boolean, so the rows exist nowhere else the user can reach.

I want two ways to copy. A "Copy" button takes every row, which is the common case of saving the whole list. Ctrl+C inside the list takes only the selected rows. FullRowSelect is already on, so users will naturally select whole rows and expect Ctrl+C to work on them. Both paths go through one private helper, CopyRows, which joins each row's elements with a tab and ends each row with a line break. Tab-separated text pastes cleanly into an editor and splits into two columns in a spreadsheet. That matches the two-column layout the dialog already shows.

For the selected-row path I need the original arrays back from the ListViewItems. I could rebuild them from SubItems, but storing the incoming string[] in the item's Tag is simpler. It also copies exactly what the caller passed, even if a row had more than two elements and the extra ones are not shown. The loop that fills the list therefore creates the item, sets Tag, and adds it, instead of adding in one expression.

The copy button gets no DialogResult, so it stays at DialogResult.None and clicking it leaves the dialog open. That keeps the contract intact. Only OK returns true, and Escape, Cancel or closing the window still return false. The existing comment about Enter and Escape stays true. AcceptButton and CancelButton still point at ok and cancel. The panel flows right to left, so adding the copy button after OK places it to the left of OK. Cancel stays at the right edge and OK stays next to it. I update the comment that describes that order so it mentions the new button.

Clipboard.SetText throws on an empty string, so CopyRows only calls it when the built text is non-empty. With an empty rows list the text stays empty and nothing happens. I also disable the button when rows.Count is zero, so the user is not offered an action that does nothing. A row whose array is empty still produces a line break, so the text is non-empty and SetText is safe. The Ctrl+C handler only acts when at least one item is selected. It sets e.Handled so the key press goes no further.

For example, take rows containing a single array {"View", "Renamed from 'a' to 'b'"}. Today the dialog shows one line, and pressing Ctrl+C or anything else leaves the clipboard untouched. With the change, clicking Copy puts "View", a tab, "Renamed from 'a' to 'b'" and a line break on the clipboard, and the dialog remains open. Selecting that row and pressing Ctrl+C gives the same text. With two rows where only the second is selected, Ctrl+C copies only the second line, while the button copies both, in list order.

Clipboard access needs an STA thread. ShowDialog is probably already being called on the wizard's UI thread, which in a WinForms host is STA, so I add no thread handling. A clipboard held open by another process could make SetText throw. The file has no error handling anywhere, and that case is rare, so I leave it alone rather than invent a policy for it.

The change needs System.Text for StringBuilder, so the using list gains that import. Everything else is already in System.Windows.Forms and System.Collections.Generic. The public signature of ShowBox does not change, and both callers keep compiling and get the same boolean as before. I also extend the method's summary so the copy behaviour is documented where callers look.

A test should check several things. CopyRows produces one tab-separated line per row, in order. An empty list leaves the clipboard untouched. Clicking Copy does not close the form. Ctrl+C with a selection copies only the selected rows' original arrays. Pressing OK after copying still returns true, and Cancel still returns false.

@@ -6,6 +6,7 @@
 {
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -14,7 +15,8 @@
     public static class Wizard_MessageBox300
     {
         /// <summary>
-        /// Shows the rows {kind, "Renamed from 'x' to 'y'"}.
+        /// Shows the rows {kind, "Renamed from 'x' to 'y'"}. The Copy button puts all rows on the clipboard
+        /// as tab-separated text, and Ctrl+C in the list copies the selected rows.
         /// </summary>
         /// <returns>true = go on with the export, false = the user cancelled</returns>
         public static bool ShowBox(List<string[]> rows)
@@ -42,8 +44,27 @@
                 // An empty list still shows the dialog.
                 foreach (string[] row in rows)
                 {
-                    list.Items.Add(new ListViewItem(row));
+                    // The row array is kept in Tag so Ctrl+C can copy exactly what was passed in.
+                    ListViewItem item = new ListViewItem(row);
+                    item.Tag = row;
+                    list.Items.Add(item);
                 }
+
+                // Ctrl+C copies the selected rows, so the user can keep a record of the renames.
+                list.KeyDown += (sender, e) =>
+                {
+                    if (e.Control && e.KeyCode == Keys.C && list.SelectedItems.Count > 0)
+                    {
+                        List<string[]> selected = new List<string[]>();
+                        foreach (ListViewItem selectedItem in list.SelectedItems)
+                        {
+                            selected.Add((string[])selectedItem.Tag);
+                        }
+
+                        CopyRows(selected);
+                        e.Handled = true;
+                    }
+                };
 
                 Button ok = new Button();
                 ok.Text = "OK";
@@ -51,14 +72,20 @@
                 Button cancel = new Button();
                 cancel.Text = "Cancel";
                 cancel.DialogResult = DialogResult.Cancel;
+                // No DialogResult on Copy: copying leaves the dialog open.
+                Button copy = new Button();
+                copy.Text = "Copy";
+                copy.Enabled = rows.Count > 0;
+                copy.Click += (sender, e) => CopyRows(rows);
                 FlowLayoutPanel buttons = new FlowLayoutPanel();
                 buttons.Dock = DockStyle.Bottom;
                 buttons.Height = 35;
                 // Right-to-left flow places the first-added Cancel button at the right edge, with
-                // OK to its left.
+                // OK to its left and Copy left of OK.
                 buttons.FlowDirection = FlowDirection.RightToLeft;
                 buttons.Controls.Add(cancel);
                 buttons.Controls.Add(ok);
+                buttons.Controls.Add(copy);
 
                 // The fill-docked list is added first so that the label and the button panel claim
                 // their edges before the list takes the remaining space.
@@ -72,5 +99,23 @@
                 return form.ShowDialog() == DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Puts the rows on the clipboard as tab-separated text, one row per line.
+        /// </summary>
+        private static void CopyRows(List<string[]> rows)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string[] row in rows)
+            {
+                text.AppendLine(string.Join("\t", row));
+            }
+
+            // Clipboard.SetText rejects an empty string, so nothing is copied when there are no rows.
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text.ToString());
+            }
+        }
     }
 }
